Switching games while the previous game's offline tickets are still loading can leave the old game's plays in the ticket cache, or stop the new game's load with an exception. Only tickets from the most recently started load should end up cached, so that offline play always serves the active game.

CacheAllDummyTickets reads the wagers and game tag once, empties the cache, and then suspends at each load until the handle completes. The ContainsKey check happens before that suspension and the Add after it, so everything rests on no second run starting in between. Nothing enforces that: the cache belongs to a shared instance, and the game controller starts this as a coroutine, so a quick game change can probably overlap two runs.

Take game "X" with wagers 25 and 50, suspended on 25, when game "Y" with the same wagers starts. The new run finds nothing to clear and begins its own load for 25. Under the present lines the old run resumes first and adds X's asset under 25. When Y's load completes, its Add for 25 throws an ArgumentException, its coroutine ends, and 25 keeps serving X's plays. With the new lines X's run holds number 1 and Y's holds 2; X resumes, sees that 1 is no longer current, releases its handle and ends, and Y adds its own 25 and goes on to 50.

Replacing Add with an indexer assignment would avoid the exception, but the winner would then be whichever load finished last, and the overwritten asset would never be released. Repeating ContainsKey after the wait would keep the first arrival, which here is the wrong game's. Comparing run numbers settles it by which run started last, which is what matters. Comparing game tags would fall short when the same game is loaded twice in a row.

The check has to come straight after the wait and before the result is examined, so that an outdated run neither caches nor logs anything. Its handle must be released there, because it never reaches the dictionary and no later clearing would find it. A superseded routine simply finishes early, and a single run behaves as before. A test should start two overlapping runs, complete the older load first, and assert that only the newer game's assets are cached and that nothing throws. A coroutine stopped from outside never resumes to reach this check, so its pending handle is a separate matter.

@@ -46,12 +46,20 @@
         private AbstractGameController gameController => Singleton<AbstractGameController>.Instance;
 
         /// <summary>
+        /// Number of the most recently started caching run. A run that resumes with an older number
+        /// has been superseded and must not touch the cache.
+        /// </summary>
+        private int latestCacheRun;
+
+        /// <summary>
         /// Releases and clears every previously cached asset first, so a new game's wagers do not
         /// mix with the old ones. The ContainsKey check skips a wager amount that appears twice in
-        /// the list.
+        /// the list. Starting a new run supersedes one that is still loading, which then ends
+        /// without caching anything more.
         /// </summary>
         public IEnumerator CacheAllDummyTickets()
         {
+            int cacheRun = ++latestCacheRun;
             int[] wagers = Singleton<AbstractGameController>.Instance.WagerAmounts;
             string gameTag = PulltabsPlayer.Instance.ActiveGameData.GameTag;
 
@@ -76,6 +84,14 @@
                     // Yielding the handle suspends the coroutine until this load completes, so the
                     // assets load one after another.
                     yield return handle;
+
+                    // A newer run started during the load and owns the cache now. This asset never
+                    // gets into the cache, so it has to be released here.
+                    if (cacheRun != latestCacheRun)
+                    {
+                        Addressables.Release(handle);
+                        yield break;
+                    }
 
                     // A missing result is only logged. That denomination then has no entry, and
                     // GetRandomDummyTicket returns null for it.
